Reloading the hand-card layer stacks a second set of per-seat displays on top of the first one. The old displays stay in the list at the front, so seat lookups and hide requests keep reaching them. The new ones are left showing whatever the fresh prefab shows. If the seat count has changed, higher seats even land on the wrong display. Clearing the layer also does nothing. A reload should leave exactly one display per seat, matching the current room. Clearing should remove them, and a load that is still pending should not bring them back.

Right now Init asks the asset manager for the "HandPokers" bundle. When the callback arrives, it instantiates one prefab per seat up to maxPlayers.Value and appends each instance to the inherited objects list. It then positions each instance and calls ShowHandPoker twice. If the room state is 1, it hides the local player's cards and shows the other listed players' cards. The seat-indexed handlers in the class depend on one assumption, written in the comment next to objects.Add: index i in the list is seat i. HideHandPoker, GetPlayerHandPokers and HideHandPokerObject all index objects by seat number.

Start calls Init, and so does Reload, but nothing empties the list before a second build. Clear, the other override that sounds like it should help, has an empty body. So after one Reload with maxPlayers at 6, objects holds 12 entries. Indices 0 to 5 are the original displays and 6 to 11 are the new ones.

HideHandPoker(2, true) then hides index 2, which is the old display. The new seat-2 display at index 8 keeps the state from the two ShowHandPoker calls. GetPlayerHandPokers(2) also hands back the old object, and HideAllHandPokers and SelfSitdown now work over twelve displays instead of six. If the room changed from 6 to 9 seats between loads, seats 6, 7 and 8 resolve to indices 6, 7 and 8. Those are the new displays for seats 0, 1 and 2, placed at seat 0 to 2 layout positions. So the cards appear in the wrong place entirely.

A second, quieter problem comes from the request being asynchronous. Suppose Reload runs twice before the first bundle callback fires. Both callbacks arrive, and both append a full set. Even a rebuild that clears the list first would produce the right count only if each callback cleared just before building. And a callback that fires after the layer was cleared would bring the displays back.

I want Init to mean "make the displays match the room now", not "add another set". The straightforward approach is to destroy whatever is in objects and empty the list inside the bundle callback, just before building. That way the list is rebuilt from index 0, and the seat-equals-index rule holds again. I do the teardown in the callback rather than at the top of Init on purpose. If the bundle request fails or returns a null prefab, the old displays stay, and the table keeps working cards instead of an empty area.

For the pending-load problem I add a counter field that Init increments each time it starts a request. Each callback captures the value it was started with and returns early if the counter has moved on. So only the most recent Init builds anything. Clear also increments the counter, which cancels a pending load, and then destroys the displays and empties the list. That gives Clear a real meaning that fits this layer: it removes the hand-card displays.

The code also suggests another option: keep the existing objects and only build the missing seats, reusing old instances when the count is unchanged. I reject that. The instances carry per-card hidden state and a rotation that SelfSitdown resets. Reconciling that with a new room state would mean re-running the same show and hide sequence anyway. It would also have to handle seats disappearing when maxPlayers shrinks. Rebuilding from the prefab already loaded in the callback is simpler and matches what the first load does.

Another option is to key displays by seat in a dictionary instead of relying on list order. But objects is inherited from LayerController, and the base class probably iterates it for its own purposes. Swapping the structure would spread well beyond this layer. Keeping the list and restoring its invariant is enough.

To keep the rebuilt Init readable, I split the callback body into three private helpers. The first destroys the current displays, the second instantiates and positions one display per seat, and the third applies the state-1 visibility rule. The building and visibility code is the same as today, including the pair of ShowHandPoker calls and the comment explaining it. The loop is still bounded by maxPlayers.Value and still uses a byte counter. The state check becomes an early return when state.Value is not 1, so states other than 1 still leave the cards as the build left them. The playersStatus loop keeps its IsMe branch exactly. The destroy helper can also be reused by Clear.

Unity defers Destroy until the end of the frame. So the old instances stay in the hierarchy briefly, under the same parent, next to the new ones. Since they are already out of objects, no handler will touch them, and they vanish at the end of the frame. I guard each Destroy with a null check. An entry may already have been destroyed by scene teardown before Clear runs, and the Unity null comparison catches that.

As for other code: Reload still just calls Init, and I give it a comment saying it rebuilds. The file header comment describes Init as adding instances to the list. It needs to say that earlier displays are replaced, and to mention what Reload and Clear now do. The comment inside the build loop about index i being seat i becomes true again after a rebuild, so it stays. HideHandPoker, HideHandPokerObject, PopPlayer, PlayerStandup, GetPlayerHandPokers, SelfSitdown and RemoveHandlers need no changes. They only index or iterate the list, and the list is now correct. The public handPokersManager field on the table-objects layer still refers to the same component type, and no public member changes signature.

On edge cases: a Reload with maxPlayers lowered from 9 to 6 leaves six entries. HideHandPoker(7, true) then falls past the end of the list and is ignored, as its comment says. A Clear followed by a late callback does nothing, because the version no longer matches. HideHandPoker on a cleared layer sees Count 0 and returns. GetPlayerHandPokers returns null, which its callers must already handle. A Reload while the first load is pending leads to exactly one build, from the second callback. The this == null check comes before the version check, so a destroyed layer still returns early as before.

Tests should cover these cases. Two Reloads with the same seat count should leave objects.Count equal to maxPlayers. Two Inits whose callbacks resolve in order should still leave a single set. Clear should leave the list empty, and a callback that arrives afterwards should not refill it. After a reload with state 1, the local player's seat should be hidden at the index equal to its seat number. Taking the earlier example again, with maxPlayers 6 and one Reload: today objects.Count is 12 and HideHandPoker(2, true) hides the old display while the new seat-2 display at index 8 stays as built. With the rebuild, the count is 6 and the call hides the only seat-2 display there is.

@@ -1,10 +1,12 @@
 /*
  * Holds one hand-card display per seat and shows or hides each seat's cards in response to room
- * events. Init loads the "HandPokers" prefab, adds one instance per seat to the inherited objects
- * list in seat order, and positions it; later handlers index that list by seat number. When the
- * room state value is 1 at load time, the local player's cards are hidden and other listed
- * players' cards are shown. Fly-card animations that arrive here either set a seat's face-down
- * card or are forwarded as a known card.
+ * events. Init loads the "HandPokers" prefab, replaces any displays built earlier with one
+ * instance per seat added to the inherited objects list in seat order, and positions it; later
+ * handlers index that list by seat number. Reload rebuilds the displays the same way and Clear
+ * destroys them; only the most recent load is allowed to build. When the room state value is 1
+ * at load time, the local player's cards are hidden and other listed players' cards are shown.
+ * Fly-card animations that arrive here either set a seat's face-down card or are forwarded as a
+ * known card.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// Used both as the bundle entry name and as the prefab name requested from it.
     /// </summary>
     public const string handPokerAssetName = "HandPokers";
+
+    /// <summary>
+    /// Incremented by every Init and by Clear, so a bundle callback from an earlier request can
+    /// tell that it is stale and must not build.
+    /// </summary>
+    private int loadVersion = 0;
 
     // Use this for initialization
     void Start () {
@@ -28,39 +36,57 @@
 
     public void Init()
     {
+        int version = ++loadVersion;
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(handPokerAssetName, LayerController.category, requester =>
         {
             if (requester == null || this == null)
+                return;
+            // A later Init or a Clear has happened since this request; it must not build.
+            if (version != loadVersion)
                 return;
             Object prefab = requester.GetObject(handPokerAssetName);
             if (prefab != null)
             {
-                for (byte i = 0; i < Singleton<RoomDataCenter>.Instance.maxPlayers.Value; ++i)
-                {
-                    GameObject handPoker = Instantiate(prefab) as GameObject;
-                    // Added straight to objects, so index i in the list is seat i.
-                    objects.Add(handPoker);
-                    handPoker.transform.SetParent(gameObject.transform, false);
-                    handPoker.GetComponent<RectTransform>().anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetHandPokerPosition(i, Singleton<RoomDataCenter>.Instance.maxPlayers.Value); // 手牌布局
-                    // Called once with true and once with false, the same pair of flags
-                    // HideHandPoker takes for the first and second card.
-                    handPoker.GetComponent<HandPokers>().ShowHandPoker(true, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, i);
-                    handPoker.GetComponent<HandPokers>().ShowHandPoker(false, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, i);
-                }
-                // Only seated players in playersStatus are visited, so empty seats keep the state
-                // left by the two calls above.
-                if (Singleton<RoomDataCenter>.Instance.state.Value == 1)
-                {
-                    foreach (Model.PlayerStatusInfo player in Singleton<RoomDataCenter>.Instance.players.playersStatus)
-                    {
-                        if (Singleton<Player>.Instance.IsMe(player.userId))
-                            HideHandPoker(player.seatNo, true);
-                        else
-                            HideHandPoker(player.seatNo, false);
-                    }
-                }
+                // Old displays are only dropped once a new prefab is in hand, so a failed load
+                // leaves the table with the cards it already had.
+                DestroyHandPokers();
+                BuildHandPokers(prefab);
+                ApplyRoomState();
             }
         });
+    }
+
+    // 创建每个座位的手牌
+    private void BuildHandPokers(Object prefab)
+    {
+        for (byte i = 0; i < Singleton<RoomDataCenter>.Instance.maxPlayers.Value; ++i)
+        {
+            GameObject handPoker = Instantiate(prefab) as GameObject;
+            // Added straight to an emptied objects list, so index i in the list is seat i.
+            objects.Add(handPoker);
+            handPoker.transform.SetParent(gameObject.transform, false);
+            handPoker.GetComponent<RectTransform>().anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetHandPokerPosition(i, Singleton<RoomDataCenter>.Instance.maxPlayers.Value); // 手牌布局
+            // Called once with true and once with false, the same pair of flags
+            // HideHandPoker takes for the first and second card.
+            handPoker.GetComponent<HandPokers>().ShowHandPoker(true, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, i);
+            handPoker.GetComponent<HandPokers>().ShowHandPoker(false, Singleton<RoomDataCenter>.Instance.maxPlayers.Value, i);
+        }
+    }
+
+    // 按房间状态显示手牌
+    private void ApplyRoomState()
+    {
+        if (Singleton<RoomDataCenter>.Instance.state.Value != 1)
+            return;
+        // Only seated players in playersStatus are visited, so empty seats keep the state
+        // left by BuildHandPokers.
+        foreach (Model.PlayerStatusInfo player in Singleton<RoomDataCenter>.Instance.players.playersStatus)
+        {
+            if (Singleton<Player>.Instance.IsMe(player.userId))
+                HideHandPoker(player.seatNo, true);
+            else
+                HideHandPoker(player.seatNo, false);
+        }
     }
 
     /// <summary>
@@ -144,6 +170,7 @@
 
     public override void Reload()
     {
+        // Rebuilds every seat's display; the displays from the previous load are destroyed.
         Init();
     }
 
@@ -177,5 +204,19 @@
 
     public override void Clear()
     {
+        // Cancel any bundle load still in flight so it cannot rebuild after the clear.
+        ++loadVersion;
+        DestroyHandPokers();
+    }
+
+    // 销毁所有手牌
+    private void DestroyHandPokers()
+    {
+        foreach (var handPoker in objects)
+        {
+            if (handPoker != null)
+                Destroy(handPoker);
+        }
+        objects.Clear();
     }
 }
